Sending a command over the sensor link only gives back a plain task, and the sensor's answer arrives separately as a message event. Code that wants the answer to one command must subscribe, send, filter messages, handle a silent sensor and unsubscribe by itself. Callers should be able to send any command and await the first message they recognise as its answer, with a timeout error if none arrives. Existing commands, events and link implementations must keep working unchanged.

SensorInfoRequestAsync is a good example of the gap. It is a request by name, yet it returns a plain Task with no result, so awaiting it tells the caller nothing about what the sensor answers. The answer comes through SensorMessageReceived instead. The firmware transmission code already subscribes to that event, sends its packets with CommandAsync and unsubscribes again. Anyone who wants a single answer has to repeat that sequence, and it is easy to get wrong: subscribing after the send can lose a fast answer, and forgetting to unsubscribe keeps the handler alive.

I want one operation that takes the command to send, a filter that recognises the answer and a timeout. The command comes in as a delegate that receives the link, so any of the existing Task-returning commands fits without a second version of each. The filter stays with the caller because only the caller knows which message answers which command; I do not want to guess a mapping between commands and message types here.

Adding a member to ISensorSystem would force every implementation to supply it, and a default interface body needs a language and runtime version I would have to check. An extension method called RequestAsync avoids both: it relies only on the public event and leaves the interface as it is. It sits beside the interface in the same namespace, so code that already uses ISensorSystem finds it. The header comment gets a sentence about it, and System.Threading is needed for CancellationTokenSource.

Order matters inside the method. The handler is attached before the command is sent, so an answer that arrives while the send is still completing is kept in the TaskCompletionSource. The timeout starts only once the send has finished, so a slow write does not eat into the waiting time; the cost is that a send that never finishes is not bounded by it. TrySetResult and TrySetException settle a tie between answer and timeout, and the first one wins. RunContinuationsAsynchronously keeps the caller's code off the thread that raises the event; that option needs .NET Framework 4.6 or later on the classic framework, which the project probably meets but which still has to be checked. The finally block detaches the handler on success, timeout and a failed send alike.

Take a caller that requests sensor info with a timeout of 500 ms. Today, awaiting SensorInfoRequestAsync ends when that task completes and yields no value, whether the sensor answers 40 ms later or never. With RequestAsync around the same call, an accepted message after 40 ms is returned as its SensorMessageReceivedEventArgs, while silence ends in a TimeoutException about 500 ms after the send completes. Timeout.InfiniteTimeSpan waits without limit, and any other negative value makes CancelAfter throw ArgumentOutOfRangeException, though only after the command has gone out. An exception from the filter surfaces in whoever raises the event, as with any other handler, so filters should be simple.

A test with a fake link should pin down several cases: an answer raised inside the send delegate is returned, a rejected message is skipped in favour of a later accepted one, silence gives TimeoutException, and an exception from the send reaches the caller. In each case the fake should end with no subscriber left on SensorMessageReceived. For a request that reaches several sensors, only the first accepted message comes back, so code that collects answers from all of them should keep using the event.

@@ -3,10 +3,12 @@
  * messages and data errors. Most commands address one sensor through a SensorUnit, which pairs a
  * system position with a sensor identifier. CalibrateGyroAsync and SensorInfoRequestAsync also
  * have overloads that take no unit. Logging can be enabled with a default or a given file name.
- * The link is disposable.
+ * The link is disposable. The RequestAsync extension method sends a command and waits for the
+ * message that answers it.
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZalriVia.MachineSensors.AngleSensors
@@ -50,4 +52,40 @@
 
         Task SensorInfoRequestAsync();
     }
+
+    public static class SensorSystemRequestExtensions
+    {
+        /// <summary>
+        /// Sends a command and returns the first received message that <paramref name="isReply"/> accepts.
+        /// The timeout starts once the command is sent; a <see cref="TimeoutException"/> is thrown when it
+        /// runs out. The filter runs on the thread that raises the message event.
+        /// </summary>
+        public static async Task<SensorMessageReceivedEventArgs> RequestAsync(this ISensorSystem sensorSystem,
+            Func<ISensorSystem, Task> sendCommand, Func<SensorMessageReceivedEventArgs, bool> isReply, TimeSpan timeout)
+        {
+            var reply = new TaskCompletionSource<SensorMessageReceivedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<SensorMessageReceivedEventArgs> handler = (sender, e) =>
+            {
+                if (isReply(e))
+                    reply.TrySetResult(e);
+            };
+
+            using (var timer = new CancellationTokenSource())
+            using (timer.Token.Register(() => reply.TrySetException(new TimeoutException("No matching sensor message was received in time."))))
+            {
+                // Subscribe before sending, so that a fast reply is not missed.
+                sensorSystem.SensorMessageReceived += handler;
+                try
+                {
+                    await sendCommand(sensorSystem).ConfigureAwait(false);
+                    timer.CancelAfter(timeout);
+                    return await reply.Task.ConfigureAwait(false);
+                }
+                finally
+                {
+                    sensorSystem.SensorMessageReceived -= handler;
+                }
+            }
+        }
+    }
 }
